When a service runs through the in-process RPC handler, anything in the pipeline that registers work with Response.OnStarting or Response.OnCompleted is silently ignored. Headers or a status set just before the response goes out never reach the RPC response, and objects handed to RegisterForDispose are never disposed.

Both kinds of callback should run here as they do on a real server, last registered first. Starting callbacks must take effect in the returned response, and their failures should surface like any pipeline failure. Completed callbacks must run even when the pipeline throws, and their own failures must not change the outcome.

The handler awaits servicePipeline.ExecuteAsync(httpContext) and then immediately builds an RPCHttpResponse from the status code, the headers and responseBody.ToArray(). Nothing between those two steps deals with callbacks. The context is a DefaultHttpContext, and its stock HttpResponseFeature implements OnStarting and OnCompleted as empty methods. On a real server the server's own feature stores and fires them, but here there is no server, so a registration is accepted and then forgotten without any error.

That matters because middleware commonly leaves late header work to OnStarting, and RegisterForDispose and RegisterForDisposeAsync are built on OnCompleted. Take a component that registers a starting callback setting X-Trace to abc and then writes a body. Under the present lines the returned Headers have no X-Trace entry at all, although the body is there. With the new lines the callback runs before the headers are copied, so Headers holds X-Trace with the single value abc. The handler is registered as the scoped IRPCHttpServerHandler, so whatever resolves that interface gets the fuller response without changing its own code.

I replace the response feature on the context with a small private subclass of HttpResponseFeature that keeps the callbacks. Status and headers still come from the base class, so only the two registration methods behave differently. The alternative is to ask pipeline authors to avoid these callbacks, but the same components probably also run behind a real server, and library middleware is not ours to alter. Setting the feature after Response.Body is assigned is safe, because the body lives in a separate body feature, and no status or header has been set on the response by then.

Starting callbacks run once the pipeline has finished. A real server fires them at the first flush, but here the body is buffered in a memory stream and the headers are read only at the end, so running them late still lets them change everything that gets returned. A callback can even write to the body, since ToArray comes afterwards. I leave HasStarted as the base class has it, so code that checks it inside the pipeline sees what it sees today. If a starting callback throws, the exception leaves HandleAsync just as one from the pipeline does, because the response it was meant to finish is not trustworthy.

Completed callbacks have to run after the response is built, and also when the pipeline fails. Making the feature async disposable and declaring it with await using gives both without wrapping the existing return in a try block. Declaring it after responseBody also means it is disposed first, so a completed callback still finds the stream open. Anything it changes comes too late for the returned object, whose headers and bytes are already copied. An exception from one of these callbacks is swallowed: the outcome is already settled, the remaining callbacks still need their turn, and a cleanup error should not hide the pipeline's own exception.

Order is the other detail to get right. Servers run both kinds last registered first, so I keep them on stacks. If the first callback sets a header to outer and the second sets the same header to inner, the present lines return neither, while the new lines run the second one first and end with outer. Popping until the stack is empty also covers a callback that registers another of the same kind while it runs.

Tests should pin down that a header and a status set in OnStarting appear in the response, and that two starting callbacks run in reverse order. They should also check that an object passed to RegisterForDispose is disposed both after a normal run and when the pipeline throws, with the original exception still reaching the caller. One more case should have a completed callback throw and confirm that the response is returned and the other completed callbacks still run.

@@ -5,13 +5,16 @@
  */
 using Brinotro.Core.Domain.ServicePipelines;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Primitives;
 
 namespace Brinotro.Core.Domain.RemoteProcedureCalls
 {
     /// <summary>
     /// Runs an RPC request through the service's own pipeline on a fresh HttpContext whose services
-    /// are the scope this handler was resolved from, and returns what the pipeline wrote.
+    /// are the scope this handler was resolved from, and returns what the pipeline wrote. Callbacks
+    /// registered with Response.OnStarting run before the response is copied, and those registered
+    /// with Response.OnCompleted run after it.
     /// </summary>
     public class RPCRequestHandler : IRPCHttpServerHandler
     {
@@ -52,7 +55,15 @@
             // Tying RequestAborted to the RPC token lets code in the pipeline see cancellation.
             httpContext.RequestAborted = cancellationToken;
 
+            // The response feature of a DefaultHttpContext ignores OnStarting and OnCompleted, so one
+            // that keeps the callbacks takes its place. Its disposal runs the completed callbacks
+            // when the method is left, also when the pipeline throws.
+            await using var responseFeature = new CallbackResponseFeature();
+            httpContext.Features.Set<IHttpResponseFeature>(responseFeature);
+
             await servicePipeline.ExecuteAsync(httpContext);
+            // Starting callbacks may still set the status and headers, so they run before the copy.
+            await responseFeature.RunStartingAsync();
 
             return new RPCHttpResponse
             {
@@ -61,5 +72,39 @@
                 Body = responseBody.ToArray()
             };
         }
+
+        /// <summary>
+        /// Keeps the response callbacks and runs them last registered first, as a server does.
+        /// </summary>
+        private sealed class CallbackResponseFeature : HttpResponseFeature, IAsyncDisposable
+        {
+            private readonly Stack<(Func<object, Task> Callback, object State)> starting = new();
+            private readonly Stack<(Func<object, Task> Callback, object State)> completed = new();
+
+            public override void OnStarting(Func<object, Task> callback, object state) => starting.Push((callback, state));
+
+            public override void OnCompleted(Func<object, Task> callback, object state) => completed.Push((callback, state));
+
+            public async Task RunStartingAsync()
+            {
+                while (starting.TryPop(out var entry))
+                    await entry.Callback(entry.State);
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                while (completed.TryPop(out var entry))
+                {
+                    try
+                    {
+                        await entry.Callback(entry.State);
+                    }
+                    catch
+                    {
+                        // The outcome is settled by now, and the other callbacks still have to run.
+                    }
+                }
+            }
+        }
     }
 }
